A box alignment only gives its text, so code that places text must split words like "bottom-middle" itself, where "middle" means different things by position. Let callers read the position across and up the box as numbers, with unrecognised text distinguishable from centred.

Today the value exposes its id and, through String, the word behind it. The fixed words are held in Options, which answers whether a word is allowed but not where it lies. Anyone laying out text has to take the word apart, and the trap is "middle": in "bottom-middle" it describes the horizontal position, in "middle-right" the vertical one. That knowledge belongs next to the list of words.

I want two read-only numbers, HorizontalFraction and VerticalFraction, running from 0 at the left or bottom to 1 at the right or top. Fractions suit layout better than another set of names, because a caller can multiply them by the box width and height directly. Both axes follow the same rule, so one private helper takes the word naming the low edge and the word naming the high edge. It splits on the hyphen and looks for either; an allowed word with neither lies halfway along that axis. This way "middle" never needs interpreting, and a word without a hyphen works too.

For "bottom-middle" a caller now has only the string; with the new properties it gets 0.5 across and 0 up. For "middle-right" it gets 1 across and 0.5 up. Text such as "Bottom-Right" is not in Options, since the match is exact, so both properties give null. Returning 0.5 there would pass bad data off as centred, and throwing seems harsh for a plain read. The case matters because the inline string reader spawns a value straight from its data and takes the id, so an unlisted word can probably reach an instance.

Like String, the properties read through the database on each access, so nothing extra is stored. String, Options and the validity check stay as they are. A test should pin both fractions for every allowed word, above all the two kinds of "middle", and null on both axes for a word in the wrong case.

@@ -17,6 +17,16 @@
     /// Reads the text through the database on each access instead of keeping a copy in this object.
     /// </summary>
     public string String { get { return Database.GetString(Value); } }
+    /// <summary>
+    /// Position across the box, from 0 at the left to 1 at the right. Null when the text is not one
+    /// of the Options.
+    /// </summary>
+    public double? HorizontalFraction { get { return Fraction(String, "left", "right"); } }
+    /// <summary>
+    /// Position up the box, from 0 at the bottom to 1 at the top. Null when the text is not one of
+    /// the Options.
+    /// </summary>
+    public double? VerticalFraction { get { return Fraction(String, "bottom", "top"); } }
 
     public override IfcClassId ClassId() { return IfcClassId.IfcBoxAlignment; }
     /// <summary>
@@ -33,6 +43,16 @@
       "bottom-left", 
       "bottom-middle", 
       "bottom-right"};
+    /// <summary>
+    /// An option that names neither edge of an axis lies halfway along it, so "middle" needs no
+    /// reading of its own, though it means a different axis in "top-middle" and "middle-left".
+    /// </summary>
+    private static double? Fraction(string text, string lowEdge, string highEdge) {
+      if (!Options.Contains(text)) return null;
+      var parts = text.Split('-');
+      if (parts.Contains(lowEdge)) return 0.0;
+      return parts.Contains(highEdge) ? 1.0 : 0.5;
+    }
     /// <summary>
     /// Passes only when the id passes IfcLabel's own check and its text is also one of the Options.
     /// </summary>
